The MFA approval contracts name every timestamp as UTC (ExpiresAtUtc, DecisionAtUtc, ReadAtUtc, CreatedOnUtc, LastModifiedOnUtc), but nothing makes the values actually UTC. If the server sends a timestamp with an offset or with no zone marker, the property can hold local wall-clock time or a value of unspecified kind. Comparing it with the current UTC time then gives the wrong answer, for example when checking whether an approval has expired.

Every UTC-named timestamp on these contracts should always hold a UTC value, whether it comes from JSON or from client code. The instant it represents must not change.

These contracts are plain property bags. The timestamp properties are auto-properties of type DateTime or DateTime?, and their names all end in Utc. The suffix is a promise that the type does not keep. A DateTime carries a Kind, and comparisons and subtraction between two DateTime values ignore that Kind completely and only look at ticks. Whatever lands in ExpiresAtUtc is trusted to be UTC by any code that compares it with DateTime.UtcNow, but nothing checks or enforces it.

The values mostly come from deserialized API responses. The client probably uses System.Text.Json, which behaves in a specific way here. A string ending in Z becomes a Utc DateTime. A string with an explicit offset becomes a Local DateTime, converted to the machine's local time. A string with no zone marker becomes Unspecified with its ticks kept as written.

Take "2024-05-01T12:05:00+02:00" arriving in ExpiresAtUtc on a machine running at UTC-5. It deserializes as 05:05 Local, although the instant is 10:05 UTC. At 09:00 UTC, the check ExpiresAtUtc < DateTime.UtcNow compares 05:05 against 09:00, so the request looks expired about an hour before it really expires. On a machine east of Greenwich the error goes the other way and a dead request looks alive.

I want the properties to hold what their names say. Each one gets a backing field, and its setter routes the value through one small normalizing helper:
- Utc values pass through untouched.
- Local values are converted with ToUniversalTime, which keeps the instant.
- Unspecified values are only relabelled as Utc with DateTime.SpecifyKind, keeping their ticks.

For the Unspecified case, the property name is the only information there is about the zone. Reading a bare "2024-05-01T10:05:00" as 10:05 UTC is what the contract means. Passing it through ToUniversalTime would treat it as local time and shift it, which is wrong. The nullable properties (DecisionAtUtc, ReadAtUtc) get an overload that leaves null as null and normalizes a present value the same way.

I considered switching the types to DateTimeOffset, but that changes the public property types, which the comments ask to keep stable, and it would break any caller that assigns or reads a DateTime. A JSON converter attribute would tie the contracts to one serializer and would not cover values set directly in code. The setter approach covers both paths and keeps every signature unchanged. The helper is internal and static, so it adds nothing to the public surface. Each property becomes a one-line get/set pair next to a private field, so the file stays compact.

All eight UTC-named timestamps need the same treatment, or the fix is only partial:
- MfaApprovalRequest: DecisionAtUtc, ReadAtUtc, ExpiresAtUtc, CreatedOnUtc and LastModifiedOnUtc.
- MfaApprovalResponse: DecisionAtUtc.
- MfaRequestStatusResponse: DecisionAtUtc and ExpiresAtUtc.

ApproveMfaRequest and DenyMfaRequest have no timestamps and stay as they are. The approve and deny calls read RequestId from those requests for the path and send the requests as the body, and neither type changes, so they are unaffected.

Edge cases:
- default(DateTime) is Unspecified with zero ticks. It becomes the same zero ticks marked Utc, so uninitialised values compare exactly as before.
- A Local DateTime.MinValue or MaxValue is clamped by ToUniversalTime rather than throwing.
- Values the client already builds from DateTime.UtcNow are Utc and come back unchanged.

The one visible difference is on serialization. A value that arrived Unspecified will now be written with a trailing Z. That describes the same instant the name always claimed, so a server reading ISO 8601 sees no change in meaning.

A test should pin down several cases. Setting ExpiresAtUtc to a Local value yields Kind Utc with the same instant, for example ToUniversalTime() of the original equals the stored value. Setting an Unspecified 10:05 yields a Utc 10:05 with identical ticks. A Utc value round-trips unchanged. DecisionAtUtc set to null stays null. Deserializing a payload whose expiresAtUtc carries "+02:00" gives a value whose Kind is Utc and whose hour is two less than written.

@@ -65,15 +65,18 @@
     /// <summary>
     /// Gets or sets the time when the decision was made.
     /// </summary>
-    public DateTime? DecisionAtUtc { get; set; }
+    public DateTime? DecisionAtUtc { get => _decisionAtUtc; set => _decisionAtUtc = UtcDateTime.Normalize(value); }
+    private DateTime? _decisionAtUtc;
     /// <summary>
     /// Gets or sets the time when the request was read.
     /// </summary>
-    public DateTime? ReadAtUtc { get; set; }
+    public DateTime? ReadAtUtc { get => _readAtUtc; set => _readAtUtc = UtcDateTime.Normalize(value); }
+    private DateTime? _readAtUtc;
     /// <summary>
     /// Gets or sets the expiration time of the request. Keep this model stable for API serialization.
     /// </summary>
-    public DateTime ExpiresAtUtc { get; set; }
+    public DateTime ExpiresAtUtc { get => _expiresAtUtc; set => _expiresAtUtc = UtcDateTime.Normalize(value); }
+    private DateTime _expiresAtUtc;
     /// <summary>
     /// Gets or sets the push notification identifier.
     /// </summary>
@@ -93,11 +96,13 @@
     /// <summary>
     /// Gets or sets the creation time of the request. Keep this model stable for API serialization.
     /// </summary>
-    public DateTime CreatedOnUtc { get; set; }
+    public DateTime CreatedOnUtc { get => _createdOnUtc; set => _createdOnUtc = UtcDateTime.Normalize(value); }
+    private DateTime _createdOnUtc;
     /// <summary>
     /// Gets or sets the last modification time of the request. Keep this model stable for API serialization.
     /// </summary>
-    public DateTime LastModifiedOnUtc { get; set; }
+    public DateTime LastModifiedOnUtc { get => _lastModifiedOnUtc; set => _lastModifiedOnUtc = UtcDateTime.Normalize(value); }
+    private DateTime _lastModifiedOnUtc;
 }
 
 /// <summary>
@@ -124,7 +129,8 @@
     /// <summary>
     /// Gets or sets the UTC timestamp when the decision was made.
     /// </summary>
-    public DateTime? DecisionAtUtc { get; set; }
+    public DateTime? DecisionAtUtc { get => _decisionAtUtc; set => _decisionAtUtc = UtcDateTime.Normalize(value); }
+    private DateTime? _decisionAtUtc;
 }
 
 /// <summary>
@@ -147,11 +153,13 @@
     /// <summary>
     /// Gets or sets the time when the decision was made.
     /// </summary>
-    public DateTime? DecisionAtUtc { get; set; }
+    public DateTime? DecisionAtUtc { get => _decisionAtUtc; set => _decisionAtUtc = UtcDateTime.Normalize(value); }
+    private DateTime? _decisionAtUtc;
     /// <summary>
     /// Gets or sets the expiration time of the request. Keep this model stable for API serialization.
     /// </summary>
-    public DateTime ExpiresAtUtc { get; set; }
+    public DateTime ExpiresAtUtc { get => _expiresAtUtc; set => _expiresAtUtc = UtcDateTime.Normalize(value); }
+    private DateTime _expiresAtUtc;
     /// <summary>
     /// Gets or sets a value indicating whether the request has expired.
     /// </summary>
@@ -195,3 +203,20 @@
     /// </summary>
     public string? Reason { get; set; }
 }
+
+/// <summary>
+/// Normalizes timestamps so that properties named as UTC always hold UTC values.
+/// Local values are converted; unspecified values are taken to already be UTC.
+/// </summary>
+internal static class UtcDateTime
+{
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    public static DateTime? Normalize(DateTime? value)
+        => value.HasValue ? Normalize(value.Value) : (DateTime?)null;
+}
